The harvest content breakdown handles bad input poorly. A null measurement in the batch ends in a bare null reference failure that doesn't say which entry is at fault. A missing batch is reported under an argument name the caller never used. A blank harvest level is not questioned at all, and can pass for a real answer about what was fetched. Both reports should refuse such input, even a blank level with an empty batch, with messages that name the argument and, for a null measurement, its position. Results for valid input must not change.

Both public methods begin by running their measurements through Singles, which is a single Where on measurement.Count > 0 followed by ToList. That expression decides how a null sequence or a null element fails. If the sequence itself is null, LINQ throws an ArgumentNullException for its own parameter, called source, while the caller passed something called batch or delivered. If one element is null, the lambda dereferences it and a NullReferenceException comes out, with no hint of which measurement was wrong or even that the input was at fault.

The level is a quieter problem. Summary hands it straight to HubHarvestContents.FetchedAt for each kind, and Gaps returns an empty list as soon as singles is empty, before the level could matter. I still have to check what FetchedAt does with a blank string, but it probably answers false. In that case Summary would describe every kind as unfetched and Gaps, which reports only fetched kinds, would have nothing to say. An empty gap list reads as good news, so a lost level would look like a complete harvest.

I want the checks in this class because only here are the caller's argument names known. Singles is the natural place for the element check, since it already visits every measurement once. I turn it into a plain loop that keeps an index, and pass it the name of the public parameter so the exception points at batch or delivered. Dropping null entries silently would be the easier route, but these counts are meant to say how many measurements hold a kind, and quietly shrinking the total would hide the fault. The level check goes into its own small helper, because it has nothing to do with filtering, and it runs right after Singles in both methods. That keeps the header's remark about filtering first true, and a null sequence is still the first thing to be complained about.

Take a batch of three measurements whose last entry is null, passed to Gaps. Today that gives a NullReferenceException. With the new loop it gives an ArgumentException saying that the measurement at index 2 is null, with batch as the parameter name. Now take an empty batch with level "". Today Gaps returns an empty list; afterwards it throws an ArgumentException for level. That second case is a deliberate change, because whether a bad level is noticed should not depend on the batch happening to be empty. A caller that relies on passing a blank level would notice, so the call sites are worth a look, though I doubt a blank is ever meant.

For valid input nothing moves. The loop keeps measurements with a positive Count in their original order and still returns a list, and an empty batch with a real level still yields no gaps. A null sequence stays an ArgumentNullException, only with the right name. A null level gets the same ArgumentException as an empty or whitespace one. A level that is not blank but unknown still goes to FetchedAt as before; judging which names are real belongs there, not here. I need the System namespace for the exception types, and the header comment should mention the refusals.

Tests should pin the parameter name for a null sequence in each method, the index in the message for a null entry that follows valid ones, including ones with a Count of zero so that the index clearly counts input positions rather than kept ones, and the blank level with both an empty and a filled batch. One ordinary batch per method should confirm that the results are unchanged.

@@ -3,7 +3,10 @@
  * that kind. Both public methods first filter through Singles. Gaps reports fetched kinds, other
  * than "data", that some measurements lack. Summary reports every kind, splitting what arrived
  * from what stays on the instrument.
+ * Both refuse a null sequence, a null measurement and a blank level with an ArgumentException
+ * that names the argument, rather than report counts that cannot be trusted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +22,8 @@
     public static IReadOnlyList<HarvestContentGap> Gaps(
         IEnumerable<HubHarvestMeasurement> batch, string level)
     {
-        List<HubHarvestMeasurement> singles = Singles(batch);
+        List<HubHarvestMeasurement> singles = Singles(batch, nameof(batch));
+        RequireLevel(level);
         if (singles.Count == 0)
         {
             return [];
@@ -38,7 +42,8 @@
     public static IReadOnlyList<HarvestContentLine> Summary(
         IEnumerable<HubHarvestMeasurement> delivered, string level)
     {
-        List<HubHarvestMeasurement> singles = Singles(delivered);
+        List<HubHarvestMeasurement> singles = Singles(delivered, nameof(delivered));
+        RequireLevel(level);
         return HubHarvestContents.All.Select(kind =>
         {
             bool fetched = HubHarvestContents.FetchedAt(level, kind);
@@ -53,6 +58,39 @@
         }).ToList();
     }
 
-    private static List<HubHarvestMeasurement> Singles(IEnumerable<HubHarvestMeasurement> measurements)
-        => measurements.Where(measurement => measurement.Count > 0).ToList();
+    // The argument name is the public method's own, so that the exception points at what was passed.
+    private static List<HubHarvestMeasurement> Singles(
+        IEnumerable<HubHarvestMeasurement> measurements, string argument)
+    {
+        ArgumentNullException.ThrowIfNull(measurements, argument);
+        List<HubHarvestMeasurement> singles = [];
+        int index = 0;
+        foreach (HubHarvestMeasurement measurement in measurements)
+        {
+            if (measurement is null)
+            {
+                throw new ArgumentException(
+                    $"The measurement at index {index} is null, so its contents cannot be counted.", argument);
+            }
+
+            if (measurement.Count > 0)
+            {
+                singles.Add(measurement);
+            }
+
+            index++;
+        }
+
+        return singles;
+    }
+
+    private static void RequireLevel(string level)
+    {
+        if (string.IsNullOrWhiteSpace(level))
+        {
+            throw new ArgumentException(
+                "The harvest level is blank, so fetched kinds cannot be told from those left on the instrument.",
+                nameof(level));
+        }
+    }
 }
